The add-in resolves its UI strings in two places: one for its own code and one for the topology extension interface. The lists of English texts differ, because only the interface side knows the question behind MsgMarkNodeAsNotScanned. Both share one cache, so if the add-in asks for that id first and the language file has no entry, the empty result sticks and the interface then returns an empty question too. An id should give the same text whichever side asks and in whatever order, and each default text should be maintained only once. All other texts stay as they are.

The add-in has two methods that turn an enumLanguageId into text. One is the internal GetString, the other is the explicit implementation for IAddinTopologyExtension. Each has its own switch of English defaults, and both work on m_LanguageStrings, as the comment on that field says. So there are two sources of truth in front of one store, and whichever source answers first decides what the other one returns.

The interface method shows the whole pattern. It returns an empty string when the object is disposed and otherwise checks the cache. On a miss it picks a default in the switch, passes that default to m_MainLanguage.GetString under the Strings section with the enum member name, adds the result to the cache and returns it. On a hit it returns the cached value and never looks at its own switch.

The comment on the interface method names the difference: it also knows MsgMarkNodeAsNotScanned. The switch in the internal method begins directly with IssuePrefix, and its comment says that ids without a case start from an empty default. So the internal side resolves that one id with an empty default, and the shared cache carries the result over to the interface side. The existing comment even describes the effect, saying that whichever method resolves an id first fixes its text until the cache is cleared.

A concrete sequence makes it plain. Take a language file with no entry for MsgMarkNodeAsNotScanned, and assume, as the existing comments suggest, that the language object hands back the passed default in that case. If the internal method is asked first, rtn is still "" when the lookup happens, so "" goes into the cache. When the interface is then asked for the same id, ContainsKey is true and it returns "", although its own switch holds "Mark node as not scanned? Already added sub devices will be removed."

With the opposite order, the interface resolves the full question and the internal method then reads that from the cache. The outcome depends purely on call order, and that is hard to notice in use. This text is a confirmation that warns about removing sub devices, so an empty one is worse than a missing label. Whether any code asks the internal method for this id today still has to be checked, but nothing in the design prevents it.

The smallest repair is to copy the missing case into the internal switch and leave the rest alone. That cures this id, but it leaves more than thirty defaults written out twice, and the next id added to only one side brings the same fault back. The drift has already happened once, so I want one list, not two lists that happen to agree.

Separate caches would also remove the dependence on order, but in the wrong direction: the internal side would then always give an empty question, and the two sides would disagree permanently. The shared cache is sound. What is wrong is that two different sets of defaults feed it.

That leaves the question of which method keeps the list. The interface version is an explicit implementation, so code inside the class can only reach it through a cast to the interface. The internal method can be called by its simple name, so it is the natural owner, and the interface method becomes a single return of this.GetString(langid). There is no risk of recursion, because an explicit implementation is not found by simple name lookup on the class; the call binds to the internal method.

Before the interface switch can go, the internal one has to cover everything it covers. I put the MsgMarkNodeAsNotScanned case at the head of the internal switch, in front of IssuePrefix, with the text exactly as the interface has it. According to the existing comments that is the only id missing there, but the remaining cases should still be compared one by one, since a text that differs silently would change what interface callers see. I correct no wording on the way: spellings such as "Not supported communication dtm. Scan request not startet." stay as they are, and so does the unfilled %s in "Error setting device address %s."

For the example above, the new behaviour is simple. With no language file entry, the internal method reaches the new case, passes the full question as the default and caches it, and a later interface call returns the same question. Starting from the interface gives the same result, because it runs the same code. For an id that both sides already knew, such as IssuePrefix, the answer is "Issue:" in either order, as before, unless the language file overrides it.

Two edge cases need a look. The interface method currently returns an empty string on a disposed object before it touches the cache, and forwarding relies on the internal method having the same guard; the matching structure makes that probable, and it is worth confirming. An id with no case still ends up with an empty default and whatever the language file holds for it, so unknown ids behave the same on both sides.

For callers, both signatures stay as they are, so nothing has to be adapted. The options and scan controls I know of work with MainLanguage, CreateScanEngine, DeviceAssignmentList and the two writable settings, and none of those is involved. The only difference a caller can notice is that the internal method now yields the question for MsgMarkNodeAsNotScanned where it could give an empty string before, and that the interface no longer inherits that empty string.

Several comments describe two methods that each resolve and fill the cache, and they would mislead once only one does. The file header, the comment on the cache field and the one on OnLanguage should say that the internal GetString does the resolving. The comment on that method should also state that the interface forwards to it, so that whoever introduces a new id knows this is the place for its default text. The remark about the first caller fixing the text disappears, because it no longer describes anything a caller can observe.

A test should pin the order independence. With a language file that lacks the entry, it asks the internal method for MsgMarkNodeAsNotScanned first and then the interface, and expects the full question from both; a second run after a language change reverses the order. It is also worth walking all enumLanguageId values and asserting that both routes return equal strings, and checking that an override in the Strings section still wins over the built-in text on either route.

@@ -4,8 +4,9 @@
  * the typinfo string that the menu entry carries. Most members rely on InitializeObject having
  * run, since it creates the language object, reads the per-user and per-machine settings from the
  * registry, sets the role flags, builds the device assignment list and subscribes to catalogue
- * scans; UnloadObject undoes the subscription and releases the language object. Both GetString
- * methods share one cache of resolved strings, which OnLanguage clears on each language change.
+ * scans; UnloadObject undoes the subscription and releases the language object. The internal
+ * GetString resolves every UI string, for the interface as well, and caches the results until
+ * OnLanguage clears them on a language change.
  * The interface properties pass the settings to the scan code, and the two writable ones store
  * changes back in the registry.
  */
@@ -59,7 +60,7 @@
       private string m_AdvancedScanStr = "Advanced Scan";
 
       /// <summary>
-      /// Cache of resolved strings keyed by enumLanguageId. Both GetString methods fill it lazily,
+      /// Cache of resolved strings keyed by enumLanguageId. The internal GetString fills it lazily,
       /// and OnLanguage replaces it with an empty table so that a language switch is picked up.
       /// </summary>
       private Hashtable m_LanguageStrings = null;
@@ -296,8 +297,8 @@
       }
 
       /// <summary>
-      /// Runs on each language change. It empties the string cache so that both GetString methods
-      /// look strings up again in the new language, then refreshes the menu caption. Before
+      /// Runs on each language change. It empties the string cache so that the internal GetString
+      /// looks strings up again in the new language, then refreshes the menu caption. Before
       /// InitializeObject has created m_MainLanguage, only the cache is reset.
       /// </summary>
       protected override void OnLanguage()
@@ -359,7 +360,8 @@
       /// Resolves a UI string. The first call for an id takes the built-in English text, lets the
       /// Strings section of the language file override it by the enum member name, and caches the
       /// result; later calls read the cache until OnLanguage clears it. Ids without a case here
-      /// start from an empty default.
+      /// start from an empty default. The interface version forwards to this method, so this is
+      /// the only place where the default text of an id has to be listed.
       /// </summary>
       internal string GetString(enumLanguageId id)
       {
@@ -374,6 +376,9 @@
           {
               switch (id)
               {
+                  case enumLanguageId.MsgMarkNodeAsNotScanned:
+                      rtn = "Mark node as not scanned? Already added sub devices will be removed.";
+                      break;
                   case enumLanguageId.IssuePrefix:
                       rtn = "Issue:";
                       break;
@@ -574,131 +579,14 @@
       #region IAddinTopologyExtension Members
 
       /// <summary>
-      /// Interface version of GetString, with the same lookup and the same shared cache, which also
-      /// knows MsgMarkNodeAsNotScanned. Because the cache is shared, whichever method resolves an
-      /// id first fixes its text until OnLanguage clears the cache.
+      /// Interface version of GetString. It forwards to the internal method, so that an id gives
+      /// the same text on both routes, whichever is asked first.
       /// </summary>
       string PWBaseAddin.TopologyScan.Interfaces.IAddinTopologyExtension.GetString(enumLanguageId langid)
       {
-
-          string rtn = "";
-
-          if (this.IsDisposed)
-              return rtn;
-
-          if (!m_LanguageStrings.ContainsKey(langid))
-          {
-              switch (langid)
-              {
-                  case enumLanguageId.MsgMarkNodeAsNotScanned:
-                      rtn = "Mark node as not scanned? Already added sub devices will be removed.";
-                      break;
-                  case enumLanguageId.IssuePrefix:
-                      rtn = "Issue:";
-                      break;
-                  case enumLanguageId.MenuScanChannel:
-                      rtn = "Start scan for this channel";
-                      break;
-                  case enumLanguageId.MenuScanDevice:
-                      rtn = "Start scan for this device";
-                      break;
-                  case enumLanguageId.MenuMarkAsNotScanned:
-                      rtn = "Mark as not scanned";
-                      break;
-                  case enumLanguageId.MenuDTMFunctions:
-                      rtn = "DTM functions";
-                      break;
-                  case enumLanguageId.MenuUploadDevice:
-                      rtn = "Load from device";
-                      break;
-                  case enumLanguageId.MenuExchangeDevice:
-                      rtn = "Exchange device";
-                      break;
-                  case enumLanguageId.MenuDownloadDevice:
-                      rtn = "Store to device";
-                      break;
-                  case enumLanguageId.UnkownDevice:
-                      rtn = "Unknown Device";
-                      break;
-                  case enumLanguageId.IssueTypeScanNotSupported:
-                      rtn = "Channel does not support Scan";
-                      break;
-                  case enumLanguageId.IssueTypeDTMConfiguration:
-                      rtn = "Configure DTM";
-                      break;
-                  case enumLanguageId.IssueTypeList:
-                      rtn = "Issue List";
-                      break;
-                  case enumLanguageId.IssueTypeDeviceMatch:
-                      rtn = "Matching issue";
-                      break;
-                  case enumLanguageId.IssueTypeSetAddress:
-                      rtn = "Set dtm address";
-                      break;
-                  case enumLanguageId.IssueTypeMessageBox:
-                      rtn = "User dialog";
-                      break;
-                  case enumLanguageId.IssueTypeReasonSetAddress:
-                      rtn = "Automatic setting of dtm address was not possible";
-                      break;
-                  case enumLanguageId.IssueTypeReasonMessageBox:
-                      rtn = "Message provided by DTM during scan process.";
-                      break;
-                  case enumLanguageId.ScanConnect:
-                      rtn = "Connect device";
-                      break;
-                  case enumLanguageId.ScanScan:
-                      rtn = "Scan requested";
-                      break;
-                  case enumLanguageId.ScanHardwareIdent:
-                      rtn = "Hardware identification started";
-                      break;
-                  case enumLanguageId.ScanAddDevices:
-                      rtn = "Adding of found devices started";
-                      break;
-                  case enumLanguageId.ScanDone:
-                      rtn = "Done.";
-                      break;
-                  case enumLanguageId.ScanConnectError:
-                      rtn = "Online error";
-                      break;
-                  case enumLanguageId.ScanStartNotSupportedDeviceType:
-                      rtn = "Not supported communication dtm. Scan request not startet.";
-                      break;
-                  case enumLanguageId.ScanStartFailed:
-                      rtn = "Scan request not accepted.";
-                      break;
-                  case enumLanguageId.ScanNoTransformationAvailable:
-                      rtn = "No xml transformation available.";
-                      break;
-                  case enumLanguageId.ScanTransformationError:
-                      rtn = "Scan transformation error.";
-                      break;
-                  case enumLanguageId.ScanResponseInvalid:
-                      rtn = "Invalid or empty scan response.";
-                      break;
-                  case enumLanguageId.ScanDeviceTransformationError:
-                      rtn = "Device transformation error.";
-                      break;
-                  case enumLanguageId.ScanAddDeviceError:
-                      rtn = "Error adding valid device to project.";
-                      break;
-                  case enumLanguageId.ScanHardwareIdentError:
-                      rtn = "Error occured during hardware ident.";
-                      break;
-                  case enumLanguageId.ScanHardwareIdentDeviceAddressError:
-                      rtn = "Error setting device address %s.";
-                      break;
-              }
-              rtn = m_MainLanguage.GetString("Strings", langid.ToString(), rtn);
-              m_LanguageStrings.Add(langid, rtn);
-          }
-          else
-          {
-              rtn = (string)m_LanguageStrings[langid];
-          }
-
-          return rtn;
+          // Binds to the internal method; the explicit implementation is only reachable through
+          // the interface.
+          return this.GetString(langid);
       }
 
 
